When a service is switched off in the access list, the service list should no longer show any entry for it. Today only the first entry of a disabled type is taken out. If the list holds two entries of that type, the second stays visible and leads the user to a service that is meant to be off. Switching a service off should hide every entry of its type, for all the service types covered here. Entries of enabled services must stay in their present order, and the caller's own list must still be the one that is changed and returned.

Apply walks through 27 checks, one per service type. Each check reads a flag from the access list, or two flags for Approvals and HR, and when the service is off it runs FirstOrDefault over the list and passes the result to TryRemove. FirstOrDefault stops at the first match, so each check can take out at most one entry. Nothing in the method goes back to look for another entry of the same type.

That does not fit what the method says about itself at the end. The comment above the return describes the list as being without the disabled types, which holds only when each type occurs at most once. The summary on Apply admits the opposite, that a second item of the same type would stay. The two statements disagree, and the one at the return is the one I want to be true, because a switched-off service that still has an entry is not really switched off.

A small example shows it. Take a list holding Print, Ida, Print, with PrintEnabled false and every other flag true. Only the Print check fires. FirstOrDefault returns the entry at index 0, TryRemove takes it out, and the method returns Ida, Print. The second Print entry survives although its flag is off. With every match removed, the same call returns just Ida, and it is still the list object the caller handed in.

The cause is the choice of lookup and not any of the flags. The conditions are right as they stand, including the two paired ones, where both flags have to be true for the entry to remain. So I leave every condition exactly as it is and replace only what happens once a condition says the type is off. That keeps the risk in one spot: if the removal is right for one type, it is right for all of them.

List has a RemoveAll method that does what is needed. It takes a predicate, removes every match in place and keeps the remaining entries in their relative order. I put it behind a small private helper, RemoveServiceType, which takes the list and the service type. Each check then names its type once, and the comparison against AppServiceModel.AppServiceType lives in a single place instead of being spelled out 27 times, where one slip in copying would be easy to miss.

The obvious smaller step would be to keep FirstOrDefault and TryRemove and loop until nothing more is found. I do not like it: it rescans from the start after each hit, and it depends on TryRemove really shrinking the list every time, otherwise it never ends. Filtering with Where and returning a new list would be short too, but it breaks the promise that the passed list itself changes, so anyone holding the original reference would go on seeing the disabled entries.

Another route is to gather the disabled types into a set first and make one RemoveAll pass at the end. That saves some passes over the list, but a menu of services is probably short and today's code already scans once per disabled type. It would also make the list be read even when nothing is disabled, unless I guarded against that. With the helper, the list is touched only inside a check whose flag is off, just as now, and each rule can still be read on its own.

The case with no match becomes simpler. Suppose the list holds only a Teleport entry, TeleportEnabled is true and EducationEnabled is false. Today FirstOrDefault yields null for Education and that null goes to TryRemove, which probably ignores it. With RemoveAll the predicate matches nothing, zero entries are removed, and the list still holds Teleport. The outcome is the same, but it no longer depends on how a helper from elsewhere treats null.

There is one subtle difference in how an entry is picked for removal. TryRemove receives an object and probably finds it again by equality, whereas RemoveAll works on the positions where the predicate is true. For a list with one entry per type I expect no difference. Where a type is repeated, the predicate is the safer basis, since it asks exactly the question the rule is about, namely which service type the entry belongs to.

The requirement that every item has a non-null AppServiceModel stays. It does bite a little more consistently, because RemoveAll looks at every entry, while FirstOrDefault stops as soon as it finds a match and could miss a broken entry further along. The summary already states the requirement, so I keep it there and do not add a guard. An entry without a model has no service type to judge, and quietly keeping or dropping it would be a new rule that nobody has asked for.

The summary on Apply has to change along with the behaviour, since its sentences about the first matching item and the null passed to TryRemove stop being true. The comment saying the checks do not depend on each other remains correct: each one still removes only its own type, so their order has no effect on which types are left. With no LINQ call remaining, the System.Linq import can go as well. I leave the other imports alone.

For callers the surface is unchanged. The constructor still takes the config service, and Apply keeps its signature and its return value. I know that the mobile application config service registers this rule on the role service and passes itself in as the config, and that registration goes on working as it does today. The one thing a consumer can notice is that repeated entries of a disabled type now all disappear. Whether any list in the program repeats a type today still has to be checked, but the rule should not rely on that.

A test should pin down the repeated case first: Print, Ida, Print with printing off must give only Ida, and the returned reference must be the one passed in. A second should put several enabled types around a disabled one and confirm that their order holds. For the paired rules, two Approvals entries with ApprovalsEnabled true and AnyApprovalsEnabled false must both go, and with both flags true both must stay. Finally, a list with no entry of a disabled type should come back untouched.

@@ -11,7 +11,6 @@
 using SoltaRia.Services.Interfaces;
 using SoltaRia.ViewModels.Services;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SoltaRia.Definitions.Models.RoleServiceRules
 {
@@ -31,10 +30,10 @@
             _config = config;
         }
         /// <summary>
-        /// Every item must have a non-null AppServiceModel, because each predicate reads its
-        /// AppServiceType directly. For each disabled type, only the first matching item is looked
-        /// up and handed to TryRemove; a second item of the same type would stay. When no item
-        /// matches, FirstOrDefault yields null and that null is what TryRemove receives.
+        /// Every item must have a non-null AppServiceModel, because RemoveServiceType reads its
+        /// AppServiceType directly. For each disabled type, every matching item is removed, however
+        /// many the list holds, and the items that stay keep their order. When no item matches, the
+        /// check leaves the list as it is.
         /// </summary>
         public List<ServiceItemViewModel> Apply(List<ServiceItemViewModel> collection)
         {
@@ -42,79 +41,88 @@
             // AnyApprovalsEnabled false, the condition is !(true && false), which is true, so the
             // Approvals item is removed.
             if (!(_config.AccessList.ApprovalsEnabled && _config.AccessList.AnyApprovalsEnabled))
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Approvals));
+                RemoveServiceType(collection, AppServiceType.Approvals);
             // From here on, most types depend on a single flag; an item stays only when its own
             // flag is true.
             if (!_config.AccessList.RemedyEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Remedy));
+                RemoveServiceType(collection, AppServiceType.Remedy);
 
             if (!_config.AccessList.ComplianceEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Compliance));
+                RemoveServiceType(collection, AppServiceType.Compliance);
 
             if (!_config.AccessList.HelpDeskEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.HelpDesk));
+                RemoveServiceType(collection, AppServiceType.HelpDesk);
 
             if (!_config.AccessList.ServiceDeskEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.ServiceDesk));
+                RemoveServiceType(collection, AppServiceType.ServiceDesk);
 
             if (!_config.AccessList.HotlineEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Hotline));
+                RemoveServiceType(collection, AppServiceType.Hotline);
 
             if (!_config.AccessList.HdChatBotEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.HdChatBot));
+                RemoveServiceType(collection, AppServiceType.HdChatBot);
 
             if (!_config.AccessList.CoworkingEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Coworking));
+                RemoveServiceType(collection, AppServiceType.Coworking);
 
             if (!_config.AccessList.ReportsEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Reports));
+                RemoveServiceType(collection, AppServiceType.Reports);
 
             // HR uses the same two-flag rule as Approvals: both HrEnabled and AnyHrServiceEnabled
             // must be true for the HR item to remain.
             if (!(_config.AccessList.HrEnabled && _config.AccessList.AnyHrServiceEnabled))
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.HR));
+                RemoveServiceType(collection, AppServiceType.HR);
             if (!_config.AccessList.ToDoListEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.ToDoList));
+                RemoveServiceType(collection, AppServiceType.ToDoList);
             if (!_config.AccessList.KarmaEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Karma));
+                RemoveServiceType(collection, AppServiceType.Karma);
             // Each check only looks for its own service type, so the checks do not depend on each
             // other and their order does not change which types are left.
             if (!_config.AccessList.IdaEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Ida));
+                RemoveServiceType(collection, AppServiceType.Ida);
             if (!_config.AccessList.EducationEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Education));
+                RemoveServiceType(collection, AppServiceType.Education);
             if (!_config.AccessList.UniversalGatewayEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.UniversalGateway));
+                RemoveServiceType(collection, AppServiceType.UniversalGateway);
             if (!_config.AccessList.VacationsEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Vacations));
+                RemoveServiceType(collection, AppServiceType.Vacations);
             if (!_config.AccessList.PrintEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Print));
+                RemoveServiceType(collection, AppServiceType.Print);
             if (!_config.AccessList.RemedyTbEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.RemedyTb));
+                RemoveServiceType(collection, AppServiceType.RemedyTb);
             if (!_config.AccessList.SuzEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Suz));
+                RemoveServiceType(collection, AppServiceType.Suz);
             if (!_config.AccessList.BusinessTripsEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.BusinessTrips));
+                RemoveServiceType(collection, AppServiceType.BusinessTrips);
             if (!_config.AccessList.TransferEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Transfer));
+                RemoveServiceType(collection, AppServiceType.Transfer);
             if (!_config.AccessList.CanteensEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Canteens));
+                RemoveServiceType(collection, AppServiceType.Canteens);
             if (!_config.AccessList.PpInfoEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.PpInfo));
+                RemoveServiceType(collection, AppServiceType.PpInfo);
             // The three Nordavo entries are gated separately, so any one of them can be hidden
             // while the others stay.
             if (!_config.AccessList.NordavoParkingPassportEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoParkingPassport));
+                RemoveServiceType(collection, AppServiceType.NordavoParkingPassport);
             if (!_config.AccessList.NordavoBookingEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoBooking));
+                RemoveServiceType(collection, AppServiceType.NordavoBooking);
             if (!_config.AccessList.NordavoAdaptationPortalEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoAdaptationPortal));
+                RemoveServiceType(collection, AppServiceType.NordavoAdaptationPortal);
             if (!_config.AccessList.TeleportEnabled)
-                collection.TryRemove(collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Teleport));
+                RemoveServiceType(collection, AppServiceType.Teleport);
 
             // This is the same list instance that was passed in, now without the disabled types,
             // not a filtered copy.
             return collection;
         }
+
+        /// <summary>
+        /// Removes every item of the given service type from the list in place. The other items
+        /// keep their relative order.
+        /// </summary>
+        private static void RemoveServiceType(List<ServiceItemViewModel> collection, AppServiceType serviceType)
+        {
+            collection.RemoveAll(item => item.AppServiceModel.AppServiceType == serviceType);
+        }
     }
 }
